The player window can only be driven with the mouse. There is no key to pause or resume, and no key to step a few seconds back after missing a line. Pressing an arrow key while the slider has focus moves the thumb without seeking, and the timer then snaps it back.

The window should answer the usual media keys. Space should toggle between playing and paused. Left and Right should jump five seconds back or forward, staying within the file. The thumb should follow at once.

Keys pressed before the media has opened must do nothing.

Today the window sets its source in InitPlayer. When mediaPlayer_MediaOpened fires it sets the slider's Maximum from NaturalDuration in seconds, switches LoadedBehavior to Manual and starts playback. It also starts a one-second DispatcherTimer that copies Position into sliderPosition.Value unless sliderDragging is set. Seeking happens only in sliderPosition_PreviewMouseLeftButtonUp, and apart from the Play in mediaPlayer_MediaOpened, play and pause happen only in the two button handlers. Nothing listens for keys. Keyboard input therefore falls to whichever control has focus.

With the slider focused, an arrow key most likely changes the slider Value by its small step. No seek follows, because only the mouse-up handler seeks. The next timer tick then overwrites the value from mediaPlayer.Position. With a button focused, Space clicks that button, whatever the user meant. So the keyboard either does nothing useful or does something surprising.

I want Space to toggle play and pause, and Left and Right to seek by five seconds. I will catch these in the window's PreviewKeyDown, subscribed in the constructor next to the existing Closed subscription. The preview phase matters here. Handling KeyDown on the window would let the focused slider or button act first. With e.Handled set in the preview phase, neither sees the key. Overriding each control's key handling is the other option, but it would spread one feature over several controls.

For Space to toggle, the window needs to know whether it is playing, and MediaElement does not expose that. I will keep an isPlaying field. It becomes true right after the Play call in mediaPlayer_MediaOpened, and right after mediaPlayer.Play() inside the try in btnPlay_Click. It becomes false after mediaPlayer.Pause() in btnStop_Click. Because the assignments in the two button handlers sit after the call inside the try, a call that throws leaves the flag as it was. The existing catch still logs the error as before.

The toggle calls btnPlay_Click or btnStop_Click directly rather than calling Play or Pause a second time. This reuses their try/catch and their App.WriteLog messages. It compiles because KeyEventArgs derives from RoutedEventArgs, and neither handler reads its sender or arguments.

The flag should also follow the end of the file. I will subscribe mediaPlayer.MediaEnded in the constructor to set isPlaying back to false. A second subscription does no harm if the markup already wires MediaEnded. Without this, the first Space after the end would call Pause on a finished file and seem to do nothing, and only the second press would call Play.

The key handler first checks mediaPlayer.NaturalDuration.HasTimeSpan. Before MediaOpened there is no duration, and the slider Maximum has not yet been set from it. LoadedBehavior has also not been switched to Manual, and Play or Pause throws unless LoadedBehavior is Manual. Until the media opens, every key passes through untouched. The handler also ignores keys pressed with modifiers, so that Alt or Ctrl combinations are not swallowed.

Seeking goes into a small SeekBy helper. It adds the step to mediaPlayer.Position.TotalSeconds, clamps the result to zero and sliderPosition.Maximum, and assigns TimeSpan.FromSeconds of the result. Unlike the mouse-up handler, it does not truncate to whole seconds. An arrow step should be relative to the exact current position, not rounded down a little each time. The helper also sets sliderPosition.Value to the clamped target straight away. Otherwise the thumb would lag for up to a second, until the next tick. The body is wrapped in try/catch with a "Media seek error" log line in the same shape as the others.

If sliderDragging is set, SeekBy returns without doing anything. A held thumb already decides where playback goes on mouse-up, and a key seek in between would be lost anyway.

Take a 200-second file playing at 42.3 seconds. Today Right with the slider focused nudges the thumb, and a tick later it is back near 43 with the sound unchanged. With the new handler, Right sets the position and thumb to 47.3, and Left from 3.0 goes to 0 rather than to minus two. Right at 198 clamps to 200, which probably raises MediaEnded, so isPlaying turns false. Space while playing at 60 calls btnStop_Click and pauses, and the next Space calls btnPlay_Click and resumes at 60.

Space still toggles while the user holds the slider, since only seeking is blocked during a drag. I accept that. The header comment gets one sentence describing the keys, so it keeps matching what the window does. The public surface used from outside stays as it is: the parameterless constructor and InitPlayer(YTItem). A caller that creates the window and calls InitPlayer gets the same behaviour, plus the keys.

A test should check these cases. Before MediaOpened, every key is ignored and not marked handled. Space alternates Play and Pause and marks the key handled. Left and Right clamp at both ends and update the slider Value at once. Arrow keys do nothing while sliderDragging is true. After MediaEnded, a single Space calls Play.

@@ -3,7 +3,8 @@
  * When the media opens, the slider range is set from the duration, and a one-second timer starts
  * copying the playback position into the slider. Pressing the mouse on the slider sets
  * sliderDragging so the timer stops overwriting it. Releasing the button seeks to the slider value
- * and clears the flag.
+ * and clears the flag. Space toggles play and pause, and the Left and Right arrow keys seek a few
+ * seconds back or forward.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -27,6 +28,10 @@
             InitializeComponent();
             // The position timer stops with the window, so a closed player is not kept alive.
             Closed += (s, e) => timer.Stop();
+            // Keys are taken in the preview phase so the focused button or slider does not act on
+            // them first.
+            PreviewKeyDown += DialogPlayer_PreviewKeyDown;
+            mediaPlayer.MediaEnded += (s, e) => isPlaying = false;
         }
 
         public void InitPlayer(YTItem _item)
@@ -44,6 +49,15 @@
         /// PreviewMouseLeftButtonUp.
         /// </summary>
         Boolean sliderDragging = false;
+        /// <summary>
+        /// True after a successful Play, false after Pause or when the media ends. MediaElement
+        /// does not report this itself.
+        /// </summary>
+        Boolean isPlaying = false;
+        /// <summary>
+        /// Seconds moved by one press of the Left or Right arrow key.
+        /// </summary>
+        const double SeekStepSeconds = 5;
 
         private void mediaPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
@@ -52,6 +66,7 @@
             // Play and Pause only control a MediaElement whose LoadedBehavior is Manual.
             mediaPlayer.LoadedBehavior = MediaState.Manual;
             mediaPlayer.Play();
+            isPlaying = true;
 
             timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += (s, ea) =>
@@ -69,6 +84,7 @@
             try
             {
                 mediaPlayer.Play();
+                isPlaying = true;
             }
             catch(Exception ex)
             {
@@ -82,6 +98,7 @@
             {
                 // Pauses rather than stops, so Play resumes from the same position.
                 mediaPlayer.Pause();
+                isPlaying = false;
             }
             catch (Exception ex)
             {
@@ -112,5 +129,55 @@
                 App.WriteLog("Media position change error, id : {0}, title : {1}, error : {2}", item.id, item.title, ex.Message);
             }
         }
+
+        private void DialogPlayer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before MediaOpened there is no duration to seek within and the player is not yet in
+            // Manual mode, so keys are left alone.
+            if (!mediaPlayer.NaturalDuration.HasTimeSpan || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (isPlaying)
+                        btnStop_Click(sender, e);
+                    else
+                        btnPlay_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepSeconds);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepSeconds);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SeekBy(double seconds)
+        {
+            // A held slider thumb wins; its position is applied when the button is released.
+            if (sliderDragging)
+                return;
+
+            try
+            {
+                double target = mediaPlayer.Position.TotalSeconds + seconds;
+                if (target < 0)
+                    target = 0;
+                if (target > sliderPosition.Maximum)
+                    target = sliderPosition.Maximum;
+                mediaPlayer.Position = TimeSpan.FromSeconds(target);
+                // Moved now rather than on the next tick, so the thumb answers the key at once.
+                sliderPosition.Value = target;
+            }
+            catch (Exception ex)
+            {
+                App.WriteLog("Media seek error, id : {0}, title : {1}, error : {2}", item.id, item.title, ex.Message);
+            }
+        }
     }
 }
